Tournament tiles can show only one line of descriptive text, the strip under the caption. A tile that also wants to state something beside the play button, such as an entry condition, has to squeeze it into that strip or build its own label and guess where it fits. Let a tile supply an optional second line shown just above the play button, in the same look as the description. The cup icon must never run into it, and the subclass should be able to reach the label later. Tiles that supply nothing must look exactly as they do today.

Today the tile is a fixed stack. Create calls the caption and description helpers, places the cup icon, then builds the play button. The only descriptive text comes from GetShortDescLabelText, drawn in a strip 28 high whose top is at 69. Nothing sits between the icon and the button, and nothing lets a subclass ask for a line there.

A subclass could add its own label after Create, but it would have to know two numbers that live only as literals in this class: the icon's top at yMin + 104 and the button's top at yMax - 69. It would also have no say over the icon, which is already built at the full size from GetCupIconSize. So the missing piece belongs in the template, which owns the vertical layout.

The hooks in this class are abstract, but a new abstract one would stop every existing subclass from compiling. I know of at least the shootout, sit-and-go and weekly tiles, and none of them supplies such a text. The new hook, GetBottomNoteText, is therefore virtual and returns null. Null or an empty string means no note, so a subclass can also decide at creation time that it has nothing to say.

I considered letting the description strip wrap onto two lines instead. That puts the extra text in the wrong place, since the need is for words next to the action, and it would push the icon down for everyone or overlap it. Adding a parameter to Create is no better: the other texts all come from hooks, and a tile's wording is the subclass's business, not that of whoever opens the window.

The note's rectangle is worked out from the play button upwards. Its width is the parent's width minus 30, as for the description, and its height is 28, the same as that strip. A gap of 6 separates it from the button, so its top lies at yMax - 103. It uses the description's style name and the same ToUpperInvariant call, which keeps the two lines visually consistent without needing a new style resource.

The button's offset of 69 now matters in two places, so it becomes a constant, PLAY_BUTTON_OFFSET, used by both the note and CreatePlayButton. The value is unchanged, so the button stays where it is. The description's top also happens to be 69, but that is measured from the other end of the tile and is a different quantity, so I leave it as a literal instead of tying the two together.

The icon is the part that can go wrong. Its size is whatever the subclass returns, and it was presumably chosen to fill the space down to the button. With a note present, the icon is limited to the height between its own top and a gap of 6 above the note. It stays square and centred, because the horizontal position is computed from the reduced size. An icon that already fits is left alone.

Take a tile 300 wide and 400 high with its origin at zero and an icon size of 220. At present the icon sits at x 40 and runs from 104 to 324, with the button starting at 331, so only 7 units are free and a line 28 high cannot fit. Under the new code without a note, the result is the same: x 40, size 220. With a note, the label runs from 297 to 325, the free height is 297 - 6 - 104 = 187, and the icon becomes 187 wide at x 56.5, ending at 291.

With an icon size of 150 on the same tile, the icon ends at 254 either way, and the note simply fills part of the empty space. On a very short tile, say 200 high, the free height comes out as 97 - 6 - 104 = -13. A negative size would give an inverted rectangle, so the height is floored at zero and the icon collapses. Such a tile has no room for an icon and a note together, and the text is what the subclass asked for explicitly.

Both the icon and the note are children of the root node, so comparing their vertical positions is sound. The icon keeps using the tile's own RectInLCS as it does now, and the note uses the parent's, as the play button does. The button is created after them, as before, and the close action and click handling are not involved.

Subclasses can override CreatePlayButton. The shootout and weekly tiles do so and call the base version, so the note will line up for them when they go through that path. One that draws a button elsewhere would still get the note at the standard height, and the comment on the hook says this. Like the description label, the note is kept in a protected field, m_BottomNoteText, so a subclass can reach it later; it is null when there is no note, and the comment says that too.

A test should pin three things. A tile whose hook returns null, and one returning an empty string, should have no note child and an icon rectangle equal to today's. A tile with a note and an oversized icon should give the 187 result above, with the icon ending 6 above the note and the note ending 6 above the button. A tile with a small icon should keep its size unchanged. It is also worth looking at a real tile on screen, since whether a long note fits the width depends on the style's font, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Template for large tournament tiles. Create builds the frame, caption, short description, cup
- * icon, play button and help button, taking texts, styles and sizes from abstract hooks that each
- * subclass supplies. The play button's action runs the caller's close action first, then
+ * icon, optional bottom note, play button and help button, taking texts, styles and sizes from
+ * hooks that each subclass supplies. Every such hook is abstract except GetBottomNoteText, which
+ * gives no note by default. The play button's action runs the caller's close action first, then
  * OnPlayButtonClicked. Subclasses may override CreatePlayButton to replace the button.
  */
 using System;
@@ -9,7 +10,18 @@
 
 public abstract class UITournamentButton : UINode
 {
+	private const float PLAY_BUTTON_OFFSET = 69f;
+
+	private const float BOTTOM_NOTE_HEIGHT = 28f;
+
+	private const float BOTTOM_NOTE_GAP = 6f;
+
 	protected UINode m_ShortLabelText;
+
+	/// <summary>
+	/// Stays null when the tile has no bottom note.
+	/// </summary>
+	protected UINode m_BottomNoteText;
 
 	protected abstract float GetCupIconSize();
 
@@ -28,6 +40,15 @@
 	protected abstract void OnPlayButtonClicked();
 
 	protected abstract UIStyle GetFrameBgStyle();
+
+	/// <summary>
+	/// Text of the line above the play button. Null or empty means no note. The note is placed for
+	/// the standard play button, wherever an overridden CreatePlayButton puts its own.
+	/// </summary>
+	protected virtual string GetBottomNoteText()
+	{
+		return null;
+	}
 
 	/// <summary>
 	/// Appends "_hd" to the frame style name when the app runs in HD.
@@ -51,8 +72,13 @@
 		UIUtils.CreateDialogFrame(rootNode, "frame", RectInLCS, FrameStyle, GetFrameBgStyle());
 		CreateCaptionLabel(rootNode, GetCaptioLabelText());
 		CreateShortDescrLabel(rootNode, GetShortDescLabelText());
-		float cupIconSize = GetCupIconSize();
-		UIWebImage.Create(rootNode, "icon", new Rect(RectInLCS.center.x - cupIconSize / 2f, RectInLCS.yMin + 104f, cupIconSize, cupIconSize), GetCupIcon());
+		string bottomNote = GetBottomNoteText();
+		bool hasBottomNote = !string.IsNullOrEmpty(bottomNote);
+		CreateCupIcon(rootNode, hasBottomNote);
+		if (hasBottomNote)
+		{
+			CreateBottomNoteLabel(rootNode, bottomNote);
+		}
 		CreatePlayButton(rootNode, delegate
 		{
 			if (_Close != null)
@@ -77,13 +103,44 @@
 	}
 
 	/// <summary>
+	/// The icon keeps the size given by the subclass unless a bottom note is shown. Then it is
+	/// shrunk, if needed, to end at least BOTTOM_NOTE_GAP above the note.
+	/// </summary>
+	private void CreateCupIcon(UINode _Parent, bool _HasBottomNote)
+	{
+		float iconTop = RectInLCS.yMin + 104f;
+		float cupIconSize = GetCupIconSize();
+		if (_HasBottomNote)
+		{
+			float freeHeight = GetBottomNoteRect(_Parent).yMin - BOTTOM_NOTE_GAP - iconTop;
+			cupIconSize = Mathf.Min(cupIconSize, Mathf.Max(0f, freeHeight));
+		}
+		UIWebImage.Create(_Parent, "icon", new Rect(RectInLCS.center.x - cupIconSize / 2f, iconTop, cupIconSize, cupIconSize), GetCupIcon());
+	}
+
+	/// <summary>
+	/// The note ends BOTTOM_NOTE_GAP above the top of the play button.
+	/// </summary>
+	private Rect GetBottomNoteRect(UINode _Parent)
+	{
+		float labelWidth = _Parent.RectInLCS.width - 30f;
+		float labelTop = _Parent.RectInLCS.yMax - PLAY_BUTTON_OFFSET - BOTTOM_NOTE_GAP - BOTTOM_NOTE_HEIGHT;
+		return new Rect(_Parent.RectInLCS.center.x - labelWidth / 2f, labelTop, labelWidth, BOTTOM_NOTE_HEIGHT);
+	}
+
+	private void CreateBottomNoteLabel(UINode _Parent, string _Text)
+	{
+		m_BottomNoteText = UIText.Create(_Parent, "label_bottom_note", GetBottomNoteRect(_Parent), _Text.ToUpperInvariant(), UIRender.GetStyle("tournaments_weekly_short_descr"));
+	}
+
+	/// <summary>
 	/// The 213x50 button is centred, with its top 69px above the bottom edge, leaving 19px below
 	/// it. Condition is false when no action is given.
 	/// </summary>
 	protected virtual void CreatePlayButton(UINode _Parent, Action _Action, UIStyle _Style = null)
 	{
 		float buttonWidth = 213f;
-		UIButton playButton = UIButton.Create(_Parent, "button_play", new Rect(_Parent.RectInLCS.center.x - buttonWidth / 2f, _Parent.RectInLCS.yMax - 69f, buttonWidth, 50f), interactable: true, worldPosition: false, visibility: false, content: Language.Get("NOTIFICATION_MESSAGE_PLAY").ToUpperInvariant(), atlasElement: null, elementStyle: _Style ?? UIRender.GetStyle("tournaments_window_button_play"), eventHandler: _Action, hoverModificator: UIButtonHoverModificator.AppearingEffect);
+		UIButton playButton = UIButton.Create(_Parent, "button_play", new Rect(_Parent.RectInLCS.center.x - buttonWidth / 2f, _Parent.RectInLCS.yMax - PLAY_BUTTON_OFFSET, buttonWidth, 50f), interactable: true, worldPosition: false, visibility: false, content: Language.Get("NOTIFICATION_MESSAGE_PLAY").ToUpperInvariant(), atlasElement: null, elementStyle: _Style ?? UIRender.GetStyle("tournaments_window_button_play"), eventHandler: _Action, hoverModificator: UIButtonHoverModificator.AppearingEffect);
 		playButton.Condition = _Action != null;
 	}
 
